On a CopyDest only the HCP has an ordinary property. To read or set the role code or the list of copy destination roles, callers must use the double-underscore fields meant for the serializer, and replacing the list that way leaves behind the enumerator kept for the old one. Please expose both as public properties named Role and CopyDestRoles. After a new list is assigned through CopyDestRoles, CopyDestRoleEnum must start from that list. The XML, the public fields and existing callers must stay as they are.

CopyDest maps three things: a CS Role, a repeated CopyDestRole list and one HCP. Only the HCP has a proper way in, the Hcp property over __HCP. The enumerator getter even says in its comment that there is no collection property for CopyDestRole and that it therefore reads the field directly. The role code has no property either, so code that fills in a copy destination mixes Hcp with raw double-underscore names. The __HCP field is marked EditorBrowsableState.Advanced, which tells me such fields are there for the serializer and not for everyday callers.

For the role code the gap is mostly one of convenience, but for the list it also touches state. CopyDestRoleEnum passes the list to Tools.CollectionHelper.GetEnumerator together with _copyDestRoleEnum by ref, and that private field survives between calls. When someone swaps the list through the public field, nothing in this class touches the kept enumerator. The helper then receives the new list alongside an enumerator that belongs to the old one. Whether it notices is up to the helper; it probably reuses whatever is not null, and that still has to be checked. I don't want this class to depend on the answer.

So I add Role as a plain wrapper in the style of Hcp, and CopyDestRoles as a wrapper whose setter also sets _copyDestRoleEnum to null. Null is a safe value to hand over, because the field has no initialiser and the first read of CopyDestRoleEnum on a fresh object already passes null. The getter then reads the list through CopyDestRoles, which returns the same field, so the helper gets the same list as before. The comment that denies the existence of a collection property has to change with it, and so do the header and the summary on _copyDestRoleEnum.

Take a CopyDest whose list A holds two roles, and suppose the helper has stored A's enumerator in _copyDestRoleEnum. Today a caller assigns list B, with one role, to __CopyDestRoleCollection, and the next read of CopyDestRoleEnum passes B together with A's enumerator. With the property, assigning B to CopyDestRoles clears the kept enumerator first, so the next read passes B and null, exactly like a first read. For the role code, a caller who today writes to __Role can write to Role, and both names give back the same CS object.

I considered creating an empty list or an empty CS on first read, so that callers could add to it straight away. I decided against it: Hcp returns null when nothing is set, and a getter that quietly creates a role could make a Role element appear in the message merely because somebody looked at it. I also considered making the fields private, but the serializer needs them public and other code may already assign them. The price is that a direct write to __CopyDestRoleCollection still doesn't clear the enumerator; only the property gives that promise, and its summary says so.

The stored format must not move. Both properties carry XmlIgnore, as Hcp does, so the serializer keeps working from the fields alone and writes nothing twice. ServRprt maps CopyDest as an element, and the collection class builds instances with new CopyDest(), so the class keeps its implicit parameterless constructor, and a new instance still starts with nothing set.

A test should set Role and CopyDestRoles, check that the matching fields hold the same references, and do the reverse as well. It should serialize one object filled through the fields and one filled through the properties and expect identical XML. Most importantly, it should read CopyDestRoleEnum on one list, assign another through CopyDestRoles, and check that the walk yields only the second list's items. Assigning null deserves a case too: the property should read back null, while what the enumerator returns for a null list remains the helper's decision, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Maps the CopyDest element: a CS Role, a repeated CopyDestRole list and one HCP. IHCPParent is
- * met through the Hcp property, a plain get/set wrapper over __HCP. CopyDestRoleEnum walks the
- * CopyDestRole list through Tools.CollectionHelper.
+ * met through the Hcp property, a plain get/set wrapper over __HCP. Role wraps __Role the same
+ * way. CopyDestRoles wraps __CopyDestRoleCollection and also drops the kept enumerator when it
+ * is set. CopyDestRoleEnum walks the CopyDestRole list through Tools.CollectionHelper.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -26,17 +27,51 @@
         public HCP __HCP;
         /// <summary>
         /// Handed to the helper by ref so the helper can assign it across calls to
-        /// CopyDestRoleEnum.
+        /// CopyDestRoleEnum. Setting CopyDestRoles clears it, since it belongs to the old list.
         /// </summary>
         private IEnumerator _copyDestRoleEnum;
+
+        /// <summary>
+        /// The role code of the copy destination, null when none is set. XmlIgnore leaves the
+        /// writing to the public field it wraps.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Role
+        {
+            get
+            {
+                return this.__Role;
+            }
+            set
+            {
+                this.__Role = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator CopyDestRoleEnum
         {
             get
             {
-                // There is no collection property for CopyDestRole, so the enumerator reads the
-                // field directly.
-                return Tools.CollectionHelper.GetEnumerator(__CopyDestRoleCollection, ref _copyDestRoleEnum);
+                return Tools.CollectionHelper.GetEnumerator(this.CopyDestRoles, ref _copyDestRoleEnum);
+            }
+        }
+
+        /// <summary>
+        /// The CopyDestRole list, null when none is set. Assigning a list here makes
+        /// CopyDestRoleEnum start afresh on it; assigning the public field directly does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public CopyDestRoleCollection CopyDestRoles
+        {
+            get
+            {
+                return this.__CopyDestRoleCollection;
+            }
+            set
+            {
+                this._copyDestRoleEnum = null;
+                this.__CopyDestRoleCollection = value;
             }
         }
 
